The class names the non-client messages for the extra side buttons of a mouse, but not their client-area counterparts, nor the values needed to tell which side button was used. The middle button has messages but no virtual-key code or key-state flag. Window procedures that want to react to these buttons must fall back on bare numbers.

Please make middle and side button input fully expressible by the usual Win32 names, including the client mouse message range and the back/forward application commands that side buttons lead to. Existing constants must keep their names and values.

The class exists so that window procedures can compare and send Win32 values by name, and for the side buttons of a mouse it does only half of that. WM_NCXBUTTONDOWN, WM_NCXBUTTONUP and WM_NCXBUTTONDBLCLK are there, so a press over a caption or border has a name. The client-area run goes from WM_MBUTTONDBLCLK at 0x0209 straight to the wheel messages, WM_MOUSEHWHEEL at 0x020E and WM_MOUSEWHEEL at 0x020A. The values 0x020B to 0x020D, which Windows uses for the same buttons inside the client area, are missing.

Naming those three messages alone would not be enough. Unlike the left, right and middle buttons, both side buttons share one set of messages, and the high word of wParam says which one is meant: 1 for the first, 2 for the second. A handler that knows WM_XBUTTONDOWN but has no name for those two numbers still ends in a magic literal, so I add XBUTTON1 and XBUTTON2 along with the messages. The existing non-client names have the same need and benefit from the same pair.

The state values have a similar gap. The virtual-key codes stop at VK_RBUTTON and the key-state flags at MK_RBUTTON, so neither the middle button nor the side ones can be tested while another mouse message is being handled. The two series do not continue in parallel. Virtual-key codes are plain numbers, and 0x03 is the cancel key, so the middle button is 0x04 and the side buttons are 0x05 and 0x06. The MK_ values are bits, with 0x0004 and 0x0008 taken by Shift and Ctrl, so the buttons continue at 0x0010, 0x0020 and 0x0040. Someone extrapolating from the first two entries would get both wrong, so each group gets a short comment.

Take a press of the first side button in the client area, arriving as message 0x020B with wParam 0x00010020. Under the present names the message sits in the unnamed gap, and masking the low word with MK_LBUTTON and MK_RBUTTON gives zero, as if no button were down. With the new names the message equals WM_XBUTTONDOWN, the high word equals XBUTTON1, and the low word contains MK_XBUTTON1.

The non-client form deserves a warning. For 0x00AB with wParam 0x00020002, the high word is 2, so it is the second side button, but the low word is a hit-test code, here the caption. Reading that low word as key state would match MK_RBUTTON, also 0x0002, and suggest a right button that nobody pressed. The names and values of the three non-client messages are already right, so I leave them alone and put a comment above them that states this difference and points to the button numbers.

Side buttons also have a second life. When a window passes the button-up message to default processing, Windows turns it into an application command, normally browser back or forward. A control that implements navigation has to choose between handling the button and handling the command, so I include WM_APPCOMMAND and the two command codes. The command shares the high word of lParam with bits that tell the input device. For lParam 0x80010000 that word is 0x8001: masking with FAPPCOMMAND_MASK leaves 0x8000, the mouse, and clearing the mask leaves 1, the backward command. Without the mask a direct comparison with 1 fails, so the mask and the mouse flag belong with the codes. I leave out the many other commands, such as volume and media keys, because they have nothing to do with these buttons.

Once the three messages are present, the client mouse values run without a hole from WM_MOUSEMOVE at 0x0200 to WM_MOUSEHWHEEL at 0x020E. I add WM_MOUSEFIRST and WM_MOUSELAST with those two values, so a filter can include side buttons without listing every message. Both are inclusive, and the range does not cover non-client messages such as 0x00AB, so the comment says so.

I considered small helper methods to extract the button number or the command from a message parameter. I decide against them: the header states that every member is a constant and that compiled code embeds the values, and a method would break that description for a shift and a mask. The header does list the kinds of non-message values, though, so that list has to grow by button numbers, command codes and their flags.

Compatibility risk is low, since nothing is renamed or renumbered. Several new values coincide with others, for instance XBUTTON1 with MK_LBUTTON, but they are plain integers read from different places. The one thing still to be checked is whether a derived class already declares one of these names, which would probably produce a hiding warning.

A test should pin the literal value of each new constant, since a wrong digit would compile and simply never match. It should also assert that the three client messages lie between the range bounds, that the three new MK_ flags share no bits with each other or with the left and right flags, and that 0x8001 splits into the mouse flag and the backward command.

@@ -1,7 +1,8 @@
 /*
  * Collects Win32 integer constants under one class so that window procedures and native calls can
  * compare and send them by name. Most are window message identifiers, but a few are values carried
- * inside messages: virtual-key codes, mouse key-state flags, a WM_ACTIVATE state and a WM_SIZE
+ * inside messages: virtual-key codes, mouse key-state flags, extended mouse button numbers,
+ * application command codes with their device flags, a WM_ACTIVATE state and a WM_SIZE
  * type. Some entries are range bounds rather than single messages, and several are built by adding
  * an offset to WM_USER. Since every member is a constant, code compiled against the class embeds
  * the values instead of reading them at run time.
@@ -23,8 +24,28 @@
 		/// </summary>
 		public const int VK_LBUTTON = 0x01;
 		public const int VK_RBUTTON = 0x02;
+		/// <summary>
+		/// Virtual-key codes are plain numbers, not flags. The code 0x03 is the cancel key, so the
+		/// middle and extended mouse buttons continue at 0x04.
+		/// </summary>
+		public const int VK_MBUTTON = 0x04;
+		public const int VK_XBUTTON1 = 0x05;
+		public const int VK_XBUTTON2 = 0x06;
 		public const int MK_LBUTTON = 0x0001;
 		public const int MK_RBUTTON = 0x0002;
+		/// <summary>
+		/// The flags 0x0004 and 0x0008 stand for the Shift and Ctrl keys, so the remaining mouse
+		/// buttons continue at 0x0010.
+		/// </summary>
+		public const int MK_MBUTTON = 0x0010;
+		public const int MK_XBUTTON1 = 0x0020;
+		public const int MK_XBUTTON2 = 0x0040;
+		/// <summary>
+		/// XBUTTON1 and XBUTTON2 are the button numbers in the high word of the wParam of the
+		/// WM_XBUTTON and WM_NCXBUTTON messages. They are neither VK_ codes nor MK_ flags.
+		/// </summary>
+		public const int XBUTTON1 = 0x0001;
+		public const int XBUTTON2 = 0x0002;
 		/// <summary>
 		/// WA_INACTIVE is the low word of the WM_ACTIVATE wParam when a window is being
 		/// deactivated.
@@ -89,6 +110,20 @@
 		public const int WM_MBUTTONDOWN = 0x0207;
 		public const int WM_MBUTTONUP = 0x0208;
 		public const int WM_MBUTTONDBLCLK = 0x0209;
+		/// <summary>
+		/// Both extended buttons share these messages: the high word of wParam is XBUTTON1 or
+		/// XBUTTON2, and the low word holds the MK_ flags. A window that handles one of them
+		/// should return a nonzero result.
+		/// </summary>
+		public const int WM_XBUTTONDOWN = 0x020B;
+		public const int WM_XBUTTONUP = 0x020C;
+		public const int WM_XBUTTONDBLCLK = 0x020D;
+		/// <summary>
+		/// WM_MOUSEFIRST and WM_MOUSELAST are the inclusive bounds of the client mouse messages,
+		/// from WM_MOUSEMOVE to WM_MOUSEHWHEEL. Non-client mouse messages lie outside this range.
+		/// </summary>
+		public const int WM_MOUSEFIRST = 0x0200;
+		public const int WM_MOUSELAST = 0x020E;
 		public const int WM_MOUSEHWHEEL = 0x020E;
 		public const int WM_MOUSEWHEEL = 0x020A;
 		public const int WM_MOUSEMOVE = 0x0200;
@@ -107,6 +142,22 @@
 		public const int WM_CTLCOLOREDIT = 0x0133;
 		public const int WM_CAPTURECHANGED = 0x0215;
 		public const int WM_SYSCOMMAND = 0x0112;
+		/// <summary>
+		/// Default processing of WM_XBUTTONUP and WM_NCXBUTTONUP generates WM_APPCOMMAND.
+		/// </summary>
+		public const int WM_APPCOMMAND = 0x0319;
+		/// <summary>
+		/// APPCOMMAND_ values are the command in the high word of the WM_APPCOMMAND lParam, once
+		/// the FAPPCOMMAND_MASK bits have been cleared from that word.
+		/// </summary>
+		public const int APPCOMMAND_BROWSER_BACKWARD = 1;
+		public const int APPCOMMAND_BROWSER_FORWARD = 2;
+		/// <summary>
+		/// FAPPCOMMAND_MASK selects the bits of the same high word that tell the input device;
+		/// they equal FAPPCOMMAND_MOUSE when the command comes from a mouse button.
+		/// </summary>
+		public const int FAPPCOMMAND_MOUSE = 0x8000;
+		public const int FAPPCOMMAND_MASK = 0xF000;
 		public const int WM_SYSKEYUP = 0x0105;
 		public const int WM_CHAR = 0x0102;
 		public const int WM_SIZE = 0x0005;
@@ -155,6 +206,10 @@
 		public const int WM_QUERYOPEN = 0x0013;
 		public const int WM_GESTURENOTIFY = 0x011A;
 		public const int WM_GESTURE = 0x0119;
+		/// <summary>
+		/// As with the WM_XBUTTON messages, the high word of wParam is XBUTTON1 or XBUTTON2, but
+		/// the low word is a hit-test code and must not be compared with MK_ flags.
+		/// </summary>
 		public const int WM_NCXBUTTONDOWN = 0x00AB;
 		public const int WM_NCXBUTTONUP = 0x00AC;
 		public const int WM_NCXBUTTONDBLCLK = 0x00AD;
